The Active and Enabled setters on the form tile each spell out the same property assignment in two branches, and the Enabled one nests that inside a change check. The only real difference, which border brush or which opacity, is hard to pick out. Please simplify both setters so that each visual property is assigned in one place. Tiles must look and behave exactly as they do now.

Both setters store the new value and then choose a single visual property from it. The one for _active writes brdMain.BorderBrush in the if branch and again in the else branch, and only the brush differs. The one for _enabled does the same with Opacity, one level deeper, because the whole body sits inside a comparison with the stored value. The cause is simply that a choice between two values is written as a choice between two statements. Anyone changing the target element or property has to change it twice, and a slip in one branch would leave a tile stuck in the wrong look.

I want each setter to assign its property once, with a conditional expression picking the value. For the border that means Tools.BorderActiveBrush when the value is true and a new brush of 222, 222, 222 otherwise. The brush is still created only when the tile goes inactive, since a conditional evaluates just the chosen side. I could also keep one shared grey brush, but that changes object lifetime rather than structure, so I leave it out. The comment about the two brushes stays true and moves above the single assignment.

For the opacity I turn the change check into an early return, which takes away the nesting. It is tempting to drop the check altogether, as setting the same opacity twice looks harmless. It isn't quite: the comment above it says that the field starts as null and that assigning null first leaves the opacity alone. Without the check, that first null would write 1 over whatever opacity the tile had been given. So the check stays, with its condition inverted.

The three-state comparison needs care too. The test must remain value == false, because a bool? cannot serve directly as a condition, and null has to land on the full-opacity side. Starting from null, assigning false gives 0.3 under the present lines, and the new lines reach the same 0.3 through the conditional. Going from false to null gives 1 in both versions, since the values differ and null is not equal to false. Assigning false a second time leaves the opacity untouched either way. The literals 0.3 and 1 combine to a double, which is what Opacity takes.

Callers need no change. The workshop page sets Active from a comparison of form IDs, and true or false there still leads to the same brush as before. A test should pin down the border for both values of Active, the opacity for null to false, false to null and false to true, and, most usefully, that assigning null to a fresh tile whose opacity was set to something like 0.5 leaves it at 0.5. That last case is the one a careless simplification would break.

@@ -46,16 +46,11 @@
         set
         {
             _active = value;
-            if (value)
-            {
-                // Active uses the shared Tools.BorderActiveBrush; inactive uses a light grey
-                // border (222, 222, 222).
-                brdMain.BorderBrush = Tools.BorderActiveBrush;
-            }
-            else
-            {
-                brdMain.BorderBrush = new SolidColorBrush(Color.FromRgb(222, 222, 222));
-            }
+            // Active uses the shared Tools.BorderActiveBrush; inactive uses a light grey
+            // border (222, 222, 222).
+            brdMain.BorderBrush = value
+                ? Tools.BorderActiveBrush
+                : new SolidColorBrush(Color.FromRgb(222, 222, 222));
         }
     }
 
@@ -70,18 +65,13 @@
         {
             // The opacity changes only when the value changes. Since the field starts as null,
             // assigning null first leaves the opacity as it was.
-            if (_enabled != value)
+            if (_enabled == value)
             {
-                _enabled = value;
-                if (value == false)
-                {
-                    this.Opacity = 0.3;
-                }
-                else
-                {
-                    this.Opacity = 1;
-                }
+                return;
             }
+
+            _enabled = value;
+            this.Opacity = value == false ? 0.3 : 1;
         }
     }
 
